The daily gift code repeats the same small pieces of bookkeeping in several places. The rule that the next gift is due 24 hours after the last collection is written out separately in startup, in the claim and in the debug time-skip. The reward payout spells out "add dark matter, then refresh the display" on four different days, and "add one free boost to a slot" on two. Each copy is a chance for them to drift apart, for example if the wait or the refresh step changes. Each rule should live in one place, and every gift and timing result should stay exactly as it is today.

`DailyGiftReward` has a long if/else chain over `dailyGiftDay`. Four branches do the same two things: they add a fixed amount to `homebase.darkMatter` and then call `uiManager.DarkMatterUpdate()`. Those are day 1 with 10, day 3 with 20, day 5 with 30, and the final else with 50. Days 2 and 6 both do `boosts.freeBoostsRemaining[slot] = boosts.freeBoostsRemaining[slot] + 1`, one for slot 2 and one for slot 0. The same one-line rule `dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24)` is written three times: in `Start`, at the end of `DailyGiftClaim`, and in `DailyGiftTimeForward`. Nothing ties these copies together. If someone adds a dark matter day and forgets the refresh, or changes the wait in the claim but not at startup, the code still compiles and just behaves inconsistently.

I'll give each repeated rule a small private method. One schedules the next gift from the last collection time. One adds a given amount of dark matter and refreshes the display. One grants a single free boost in a given slot. I'll place them next to `DailyGiftTimeForward`, before the `StartNewWeek` coroutine, with short comments in the file's style. They have no access modifier, like `Start`, so nothing outside the class gains a new entry point.

I thought about turning the reward chain into a `switch`, or into a table of amounts indexed by day. Both would rewrite all of the branching for little gain. The chain's shape also matters: the final `else` catches day 7 and also any value above 6 or below 1, and the existing comment spells out the first two. Keeping the if/else as it is and replacing only the bodies preserves that fall-through exactly, and the change stays easy to review. The day 4 manager branch touches two separate counters and is used only once, so it stays inline.

`DailyGiftFirstTime` sets the next time to `DateTime.Now`, not from the last collection. `DailyRewardReadyCheck` sets it to three seconds in the past while nothing has been collected. Neither follows the "last collection plus 24 hours" rule, so neither should go through the new scheduling method. Folding them in would change behaviour.

The order of steps inside each caller must not change. In `DailyGiftClaim`, `dailyGiftLastCollectedTime = DateTime.Now` still comes first, then the scheduling call, so the next time is computed from the fresh collection. In `DailyGiftTimeForward`, the last collection is moved back 24 hours first and then the scheduling call runs. The comment there ("makes the next gift due at the old collection time") stays true. In `Start`, the day-0 fix-up still runs before scheduling, and the coroutine still starts after it.

The dark matter helper takes an `int`. That covers the literals 10, 20, 30 and 50, and it adds to `homebase.darkMatter` the same way the inline lines did, whatever numeric type that field probably has. The free-boost helper takes the slot index, so days 2 and 6 keep indexing slots 2 and 0.

Example: a player claims on day 3 with 100 dark matter. Today the branch sets darkMatter to 120 and refreshes the display. Afterwards `AddDarkMatter(20)` does the same, giving 120 and one refresh. If `disableAdsUnlockedBool` is set, 25 tokens are added afterwards exactly as before, because that block is untouched. Another example: the last collection is at time T and `DailyGiftTimeForward` runs. Under both versions the last collection becomes T minus 24 hours and the next gift becomes T. A claim at time C sets the next gift to C plus 24 hours either way.

For tests, I'd pin the reward per day: dark matter deltas of 10, 20, 30 and 50 for days 1, 3, 5 and 7, plus one refresh each; a boost in slot 2 on day 2 and in slot 0 on day 6; a manager on day 4. I'd also check that an out-of-range day such as 8 or 0 still pays 50 through the else branch. On timing, the next time after a claim or a time-skip should equal the last collection plus 24 hours.

@@ -45,7 +45,7 @@
         {
         	dailyGiftDay = 1;
         }
-        dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+        ScheduleNextGift();
 		StartCoroutine("DailyRewardCheckRoutine");
     }
 
@@ -94,7 +94,7 @@
         dailyGiftsCollected = dailyGiftsCollected + 1;
 		sounds.Sound0();
 		dailyGiftLastCollectedTime = DateTime.Now;
-		dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+		ScheduleNextGift();
     	uiManager.dailyGiftButtonObject.SetActive(false);
     	dailyGiftReadyBool = false;
 		uiManager.dailyGiftClaimButton.interactable = false; 
@@ -107,17 +107,15 @@
 		// manager.
 		if(dailyGiftDay == 1)
         {
-        	homebase.darkMatter = homebase.darkMatter + 10;
-        	uiManager.DarkMatterUpdate();
+        	AddDarkMatter(10);
         }
         else if(dailyGiftDay == 2)
         {
-        	boosts.freeBoostsRemaining[2] = boosts.freeBoostsRemaining[2] + 1;
+        	AddFreeBoost(2);
         }
         else if(dailyGiftDay == 3)
         {
-        	homebase.darkMatter = homebase.darkMatter + 20;
-        	uiManager.DarkMatterUpdate();
+        	AddDarkMatter(20);
         }
         else if(dailyGiftDay == 4)
         {
@@ -126,17 +124,15 @@
         }
         else if(dailyGiftDay == 5)
         {
-        	homebase.darkMatter = homebase.darkMatter + 30;
-        	uiManager.DarkMatterUpdate();
+        	AddDarkMatter(30);
         }
         else if(dailyGiftDay == 6)
         {
-            boosts.freeBoostsRemaining[0] = boosts.freeBoostsRemaining[0] + 1;
+            AddFreeBoost(0);
         }
         else
         {
-        	homebase.darkMatter = homebase.darkMatter + 50;
-        	uiManager.DarkMatterUpdate();
+        	AddDarkMatter(50);
         }
 
         // The 25 tokens come on top of every day's reward.
@@ -156,7 +152,26 @@
 		// Moving the last collection back a day makes the next gift due at the old collection
 		// time, which cuts the remaining wait by 24 hours.
 		dailyGiftLastCollectedTime = dailyGiftLastCollectedTime.AddHours(-24);
+		ScheduleNextGift();
+	}
+
+	// The next gift is always due 24 hours after the last collection.
+	void ScheduleNextGift()
+	{
 		dailyGiftNextGiftAvailableTime = dailyGiftLastCollectedTime.AddHours(24);
+	}
+
+	// Pays dark matter and refreshes its display, as every dark matter day needs.
+	void AddDarkMatter(int amount)
+	{
+		homebase.darkMatter = homebase.darkMatter + amount;
+		uiManager.DarkMatterUpdate();
+	}
+
+	// Grants one free boost in the given slot.
+	void AddFreeBoost(int slot)
+	{
+		boosts.freeBoostsRemaining[slot] = boosts.freeBoostsRemaining[slot] + 1;
 	}
 
 	public IEnumerator StartNewWeek()
